Login only asks for a token when the cache is empty, and then keeps it for good. The server reports a lifetime with the token, but it is thrown away. Once the token runs out, every later call is refused, and logging in again does not help because the stale token is still cached. Logging in as a different user also quietly returns the first user.

Login should get a fresh token when the cached one has expired or was issued for another user name. Calls made with a token known to be expired should fail as a failed login, without sending the request.

Today Login checks only whether _applicationCache.Token is empty. If it is, Login calls GetToken, stores the access token in the cache and sets the helper's bearer. If anything at all is cached, Login skips the credentials and reads user 1 with whatever token is there. GetToken deserializes the full TokenInfo, including Expires_in, but returns only Access_token, so the lifetime never reaches the code that caches the token. PreCall and the int overload of Put always send the cached token without asking whether it is still good.

This causes two problems, both coming from the empty-string test in Login. First, a token that has outlived its lifetime stays cached. Inherited calls and Put keep sending it, and the server will probably refuse them. Calling Login again does not recover, because the token is not empty. Second, the cache does not know who the token belongs to. Login("userB", ...) after a successful Login("userA", ...) returns user A. LoginWithFacebook even carries a comment saying that a cached token makes Login ignore the mail address it was given.

My plan is to keep, in the resource itself, what it knows about the token it put into the cache: the token value, the user name it was issued for, and the moment it stops being usable. UserResource is registered as a singleton, so instance fields live as long as the shared cache does in the app. I cannot change IApplicationCache here, and I do not want to change what it stores. The token value is tracked so that these details only apply while the cache still holds that exact token. If something else replaced or restored the token, the resource knows nothing about it and trusts it as before. That keeps the current behaviour for any code path that fills the cache without going through Login.

To carry the lifetime, I move the body of GetToken into a private RequestToken that returns the whole TokenInfo. GetToken becomes a two-line wrapper that still returns only the access token and still caches nothing. This matters because GetToken is public and is probably called on its own in tests to get a raw token string. Its result and its LoginFailException on a non-success status stay exactly as they are. Login calls RequestToken directly so it can read Expires_in.

When the lifetime is known, I record the expiry as UtcNow plus Expires_in seconds, minus a margin of 30 seconds. The margin stops the token being sent in the last moments before the server starts refusing it. The margin is only subtracted when the lifetime is longer than the margin, so a very short lifetime does not turn into an expiry already in the past. With Expires_in at 20, the expiry stays 20 seconds out. With Expires_in at 3600, it becomes 3570 seconds out. When Expires_in is zero or missing, the token is treated as open-ended, as it is today. I use UtcNow so that time-zone and daylight-saving changes on the device cannot move the expiry.

Login now asks whether the cached token is usable for the given user name. It is usable when it is present, is not known to be expired, and either was issued for that name or was not obtained by this resource. The name comparison ignores case, because the same account typed as "UserA" and "usera" should not force a new token. The Facebook path passes the mail address the server sent back, so casing may differ from what the user typed. If the token is not usable, Login first drops it and clears the tracked details, then requests a new one, records it and sets the helper's bearer as before. Dropping it first means a failed login leaves no stale token and no other user's token in the cache. The next inherited call then goes out without a token, the same as before the first login. That is deliberate: a refused login for userB should not leave userA's session silently active.

For example, with Expires_in at 3600 and a login at time T, a second Login at T plus 4000 seconds today sees a non-empty token, skips the request and reads user 1 with the stale bearer, which will probably fail. With the new lines, the token is known to be expired, so Login drops it, requests a new one and returns the user. In the second case, Login("userA") followed by Login("userB") returns user A today. Now the tracked name differs, so the token is replaced and user B comes back.

For calls that go out with the token, I add one private check, EnsureTokenNotExpired. It runs in PreCall after the base offline check and at the start of Put. If the cached token is the tracked one and its expiry has passed, the check drops it and throws LoginFailException. I prefer this to letting the request go out, because the 401 would come back in each caller's own way: as a generic Exception from Put with whatever GetNotify makes of a missing message, and probably something else from the helper. LoginFailException is already what a refused login raises here, so the app can send the user back to the login screen on one exception type. Clearing the cache at that point also means the next Login requests a fresh token instead of reusing the dead one.

I considered refreshing the token silently inside PreCall. That would mean keeping the password in memory, and the password grant gives no refresh token to use instead. So I leave renewal to an explicit Login. I also considered keying the check on the cached token alone, without tracking the value. But then a token set from elsewhere would be judged by details recorded for a different token, which is worse than knowing nothing.

Login still bypasses PreCall when it reads user 1. When the cached token is usable it reads without setting the bearer, exactly as before, so it relies on the bearer already being on the helper from the earlier login. The connectivity check is still not run on that path. The concurrency behaviour of the singleton is unchanged: two simultaneous Logins can still both request tokens, and the later one wins.

Several comments become false and need mending: the class header's "fills it once", the Login summary, the Facebook comment about Login skipping the credentials, the Put and PreCall summaries, the note on the deserialization line in the token request, and the TokenInfo summary, which should now say that Expires_in is counted in seconds and is used by Login.

Callers will notice three things. Login may now return a different user than before when given different credentials. Login obtains a new token after expiry. PreCall-based calls and Put throw LoginFailException, not a server error, once a known token has expired. Register, ResetPassword and the Facebook request itself do not send a token and are unaffected.

A test should pin down that GetToken still returns a plain access-token string and leaves the cache empty. It should also check that two consecutive Logins with different accounts on one instance return different users, and that a Login repeated with the same user name reuses the cached token without a new request. The expiry path reads the clock directly, so it is best covered by checking that a token with a short lifetime leads PreCall-based calls to throw LoginFailException after it runs out, and that the following Login succeeds.

@@ -1,8 +1,10 @@
 /*
  * Client-user endpoint that adds token-based login, registration, password reset and Facebook
  * sign-in to the generic ResourceBase calls. The access token lives in the shared
- * IApplicationCache: Login fills it once through GetToken, PreCall attaches it to every inherited
- * helper call, and Put sends it on its own request. Register, ResetPassword, LoginWithFacebook and
+ * IApplicationCache: Login fills it through the token request and fills it again when the cached
+ * token has expired or was issued for another user name, PreCall attaches it to every inherited
+ * helper call, and Put sends it on its own request; both of those refuse a token known to have
+ * expired. Register, ResetPassword, LoginWithFacebook and
  * GetToken each use a fresh HttpClient without authorization, and all but GetToken convert a
  * failed response into an Exception built from the server's ExceptionMessage.
  */
@@ -27,6 +29,16 @@
     public class UserResource : ResourceBase<ClientUserDto>, IUserResource
     {
         IApplicationCache _applicationCache;
+
+        // Seconds shaved off the server-reported lifetime, so a token is not sent in the last
+        // moments before the server starts refusing it.
+        static readonly TimeSpan TokenExpiryMargin = TimeSpan.FromSeconds(30);
+
+        // What this resource knows about the token it last placed in the cache. These details
+        // apply only while the cache still holds that same token value.
+        string _trackedToken;
+        string _tokenUserName;
+        DateTime? _tokenExpiresAt;
         
         public UserResource(ICommonSettings settings, IConnectivity connectivity, IApplicationCache applicationCache)
             : base(settings, connectivity)
@@ -73,8 +85,9 @@
                     }
 
                     var facebookResponse = JsonConvert.DeserializeObject<FacebookUserResponse>(userJson);
-                    // If the cache already holds a token, Login skips these credentials and
-                    // returns the user for that token.
+                    // Login reuses a cached token only while it is unexpired and was issued for
+                    // this mail address (or was not obtained by this resource at all); otherwise
+                    // it requests a new one with these credentials.
                     return await Login(facebookResponse.Mail, tempPsw);
                 }
 
@@ -83,19 +96,24 @@
         }
 
         /// <summary>
-        /// Obtains and caches a token only when none is cached, then reads the user with id 1
+        /// Reuses the cached token only while it is usable for this user name, meaning it is not
+        /// known to be expired and not known to belong to another user; otherwise drops it,
+        /// obtains a new one and caches it with its lifetime. Then reads the user with id 1
         /// straight from the helper, bypassing PreCall and its connectivity check.
         /// </summary>
         public async Task<ClientUserDto> Login(string username, string password)
         {
            
-            if (String.IsNullOrEmpty(_applicationCache.Token))
-            {
-                var token = await GetToken(username, password);
-                _applicationCache.Token = token;
+            if (!IsCachedTokenUsableFor(username))
+            {
+                // The old token is dropped before asking for a new one, so a failed login leaves
+                // neither a stale session nor another user's session behind.
+                ForgetToken();
+                var tokenInfo = await RequestToken(username, password);
+                RememberToken(tokenInfo, username);
                 // Setting the helper's bearer here covers the Get below, because this path does
                 // not run PreCall.
-                AddBearerToken(token);
+                AddBearerToken(tokenInfo.Access_token);
             }
             return await this._restHelper.Get(1);
         }
@@ -126,12 +144,15 @@
         /// <summary>
         /// Overload taking an int id, so it is chosen over the inherited Put(object, T) when the
         /// argument is statically an int; it sends the cached token itself and returns no data.
+        /// A cached token known to have expired is dropped and LoginFailException is thrown
+        /// before any request is made.
         /// </summary>
         public async Task Put(int id,ClientUserDto userEdit)
         {
             using (var httpClient = new HttpClient())
             {
 
+                EnsureTokenNotExpired();
                 httpClient.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", _applicationCache.Token);
                 var json = JsonConvert.SerializeObject(userEdit);
                 var cont = new StringContent(json, Encoding.UTF8, "application/json");
@@ -151,20 +172,107 @@
         }
 
         /// <summary>
-        /// Runs the offline check, then copies the current cached token onto the helper, so token
+        /// Runs the offline check, then drops a cached token known to have expired and throws
+        /// LoginFailException; otherwise copies the current cached token onto the helper, so token
         /// changes reach every later inherited call.
         /// </summary>
         protected override void PreCall()
         {
             base.PreCall();
+            EnsureTokenNotExpired();
             _restHelper.AddBearerToken(_applicationCache.Token);
         }
 
         /// <summary>
         /// Requests a token with the OAuth 2 password grant as a form post to TokenUrl, independent
-        /// of ApiUrl.
+        /// of ApiUrl, and returns only the access token; unlike Login it caches nothing.
         /// </summary>
         public async Task<string> GetToken(string username, string password)
+        {
+            var tokenInfo = await RequestToken(username, password);
+            return tokenInfo.Access_token;
+        }
+
+        /// <summary>
+        /// True when the cached token may be sent for this user name: it is present, not known to
+        /// have expired, and either issued for the same name or not obtained by this resource, in
+        /// which case nothing is known about it and it is trusted as before.
+        /// </summary>
+        private bool IsCachedTokenUsableFor(string username)
+        {
+            var token = _applicationCache.Token;
+            if (String.IsNullOrEmpty(token) || IsCachedTokenExpired())
+                return false;
+            if (token != _trackedToken)
+                return true;
+            return String.Equals(_tokenUserName, username, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True only for the token this resource placed in the cache, once its recorded lifetime
+        /// has run out.
+        /// </summary>
+        private bool IsCachedTokenExpired()
+        {
+            var token = _applicationCache.Token;
+            return !String.IsNullOrEmpty(token)
+                && token == _trackedToken
+                && _tokenExpiresAt.HasValue
+                && DateTime.UtcNow >= _tokenExpiresAt.Value;
+        }
+
+        /// <summary>
+        /// Drops a cached token known to have expired and reports it as a failed login, instead of
+        /// sending a request the server will refuse.
+        /// </summary>
+        private void EnsureTokenNotExpired()
+        {
+            if (IsCachedTokenExpired())
+            {
+                ForgetToken();
+                throw new LoginFailException();
+            }
+        }
+
+        /// <summary>
+        /// Caches the new token and records who it was issued for and when it stops being usable.
+        /// </summary>
+        private void RememberToken(TokenInfo tokenInfo, string username)
+        {
+            _applicationCache.Token = tokenInfo.Access_token;
+            _trackedToken = tokenInfo.Access_token;
+            _tokenUserName = username;
+            if (tokenInfo.Expires_in > 0)
+            {
+                var lifetime = TimeSpan.FromSeconds(tokenInfo.Expires_in);
+                if (lifetime > TokenExpiryMargin)
+                    lifetime -= TokenExpiryMargin;
+                _tokenExpiresAt = DateTime.UtcNow + lifetime;
+            }
+            else
+            {
+                // Without a reported lifetime the token is treated as open-ended, as before.
+                _tokenExpiresAt = null;
+            }
+        }
+
+        /// <summary>
+        /// Clears a cached token and everything recorded about it.
+        /// </summary>
+        private void ForgetToken()
+        {
+            if (!String.IsNullOrEmpty(_applicationCache.Token))
+                _applicationCache.Token = null;
+            _trackedToken = null;
+            _tokenUserName = null;
+            _tokenExpiresAt = null;
+        }
+
+        /// <summary>
+        /// Performs the password grant request and returns the whole token response, so its
+        /// lifetime can be kept alongside the token.
+        /// </summary>
+        private async Task<TokenInfo> RequestToken(string username, string password)
         {
             using (var httpClient = new HttpClient())
             {
@@ -182,8 +290,8 @@
                     {
                         var tokenJson = reader.ReadToEnd();
                         // Json.NET matches JSON names case-insensitively, so access_token fills
-                        // Access_token; only that value is returned.
-                        return JsonConvert.DeserializeObject<TokenInfo>(tokenJson).Access_token;
+                        // Access_token and expires_in fills Expires_in; the whole object is returned.
+                        return JsonConvert.DeserializeObject<TokenInfo>(tokenJson);
                     }
                 }
             }
@@ -223,7 +331,8 @@
 
     /// <summary>
     /// Deserialized token endpoint response; Expires_in and UserName are filled when the JSON
-    /// carries matching names.
+    /// carries matching names. Login uses Expires_in, counted in seconds, to work out when the
+    /// cached token stops being usable; zero means no known lifetime.
     /// </summary>
     public class TokenInfo
     {
